The number-of-cards wizard step holds a manual value with a minimum and a maximum, but a view that offers plus and minus buttons has to do the arithmetic and the limit checks itself. The step should let a view move the manual value up or down by one without leaving the range, and tell it, with change notification, when each direction is available. Assigning the value directly must keep working as it does today.

ManualMin, ManualValue and ManualMax are three independent properties today. Each setter only passes its value to Set, so nothing in them relates the value to its limits. That suits a slider, which takes all three and enforces the range itself. A pair of plus and minus buttons has no such help: the view would have to add or subtract one, compare with the right limit, and work out when to disable a button. That knowledge belongs with the range, so I put it in the view model.

I add CanDecreaseManualValue and CanIncreaseManualValue, plus DecreaseManualValue and IncreaseManualValue, which do nothing when the matching flag is false. The obvious alternative is to clamp inside the ManualValue setter, but I don't want that. It would change what a direct assignment stores, and it would make the result depend on the order in which the value and its limits are set: a value assigned while ManualMax is still zero would be squashed. Keeping the rule in the new methods leaves plain assignment alone.

The flags are computed, so bindings only refresh if something announces them. ManualValue affects both, ManualMin affects only the decrease flag, and ManualMax only the increase flag. Since all three have public setters, each has to raise the flags it influences; covering ManualValue alone would leave a button stale after a limit moves. I raise them after Set, so a listener reads the new state. The extra notifications also fire when the same value is assigned again, which is harmless for a binding but is something a subscriber would notice.

Take limits of 3 and 10. With a value of 10, a view that adds one and assigns the result gets 11 stored under the present setter. With the new method, CanIncreaseManualValue is false and the value stays 10, while a decrease gives 9. Because assignment remains unchecked, a value can also start outside the range, so a step must bring it back in instead of creeping towards it. From 0, an increase takes the larger of 1 and 3 and lands on 3, and a decrease is unavailable. From 12, a decrease takes the smaller of 11 and 10 and lands on 10.

The wizard creates this step with a parameterless constructor call, and that needs no change. The new members do not look at whether the automatic choice is active; they move the manual value just as an assignment would, and a view that wants the buttons disabled in that case can decide so itself. Tests should pin down both ends of the range, one step in each direction from the middle, the two out-of-range starts above, and the flag names raised when the value, the minimum and the maximum each change. One more should confirm that assigning 11 directly still stores 11.

@@ -54,7 +54,11 @@
         public int ManualMin
         {
             get => _manualMin;
-            set => Set(ref _manualMin, value);
+            set
+            {
+                Set(ref _manualMin, value);
+                OnPropertyChanged(nameof(CanDecreaseManualValue));
+            }
         }
 
         private int _manualValue;
@@ -62,7 +66,12 @@
         public int ManualValue
         {
             get => _manualValue;
-            set => Set(ref _manualValue, value);
+            set
+            {
+                Set(ref _manualValue, value);
+                OnPropertyChanged(nameof(CanDecreaseManualValue));
+                OnPropertyChanged(nameof(CanIncreaseManualValue));
+            }
         }
 
         private int _manualMax;
@@ -70,7 +79,28 @@
         public int ManualMax
         {
             get => _manualMax;
-            set => Set(ref _manualMax, value);
+            set
+            {
+                Set(ref _manualMax, value);
+                OnPropertyChanged(nameof(CanIncreaseManualValue));
+            }
+        }
+
+        public bool CanDecreaseManualValue => ManualValue > ManualMin;
+
+        public bool CanIncreaseManualValue => ManualValue < ManualMax;
+
+        // A step from outside the range lands on the nearest limit.
+        public void DecreaseManualValue()
+        {
+            if (CanDecreaseManualValue)
+                ManualValue = System.Math.Min(ManualValue - 1, ManualMax);
+        }
+
+        public void IncreaseManualValue()
+        {
+            if (CanIncreaseManualValue)
+                ManualValue = System.Math.Max(ManualValue + 1, ManualMin);
         }
 
         /// <summary>
